The pinout editor cannot open what it saves. Its saved value is a footprint block and a pin block joined by a comma, but loading treats the whole value as one Base64 pin list, so editing a saved pinout again fails. Loading should bring back the pins, the DIP checkbox, display name, spacing and logo, and opening the form must not reset the spacing. Once logos come back, users also need a way to remove one. The stored format must not change, values holding only a pin list must still load, and an undrawable logo must not stop the editor opening.

The two halves of this form disagree about the stored value. The comment at the top of the file says that serialise writes a footprint block and a pin block, each Base64-encoded and joined by a comma, while Deserialise fills the grid from Base64 of name and type pairs. Deserialise does just that: it passes the whole storedValue to Convert.FromBase64String. A comma is not a Base64 character, so that call throws a FormatException for anything serialise produces from a built grid.

This matters because the program does feed one into the other: it calls form.Deserialise(prop.Value) and later sets prop.Value = form.serialise(). The first edit of a property works, since an empty value takes the 14-pin fallback. The second edit of the same property receives the joined form and fails before a single pin is filled in.

A small example shows it. Two pins named A and B with types in and out give the text "A,in,B,out,", which encodes to QSxpbixCLG91dCw=. Without a footprint the saved value is that string with a comma in front. Today the leading comma alone is enough to make the conversion throw. With the new code the part before the comma is empty, so the footprint is cleared, and the part after it decodes to five elements, which gives a count of 2 and fills both rows.

With a footprint named X, spacing 5 and no logo, the footprint text is "X,5,," and encodes to WCw1LCw=. The saved value is then WCw1LCw=,QSxpbixCLG91dCw=, which also throws today. Under the new code the first block splits into X, 5 and an empty logo field, so the checkbox is ticked, the name box shows X, the spacing is 5 and no logo is held, while the pins load as before.

I choose to fix the reader and leave the writer alone. Changing serialise to emit one flat list would make the current Deserialise happy, but it would drop the footprint and alter a format that saved properties already use. Cutting the value at the comma is unambiguous, because neither block can contain one. A value without any comma still goes to the pin reader whole, so bare pin lists load exactly as they do now.

I split the reading into one method per block, matching the shape of the value. deserialisePins keeps the existing decoding and row-filling code under a new signature. deserialiseDIP restores the footprint fields, and an empty block puts them back to unchecked, an empty name, the default spacing and no logo. I run that reset for empty values and bare pin lists too, so a form that is loaded twice cannot show the footprint of the earlier value.

Reading the footprint is not enough on its own, because PinoutEditor_Load ends by setting lstSpacing.Text to "3". The program probably calls Deserialise before it shows the form, in which case Load would run afterwards and silently turn a stored 5 back into 3. That would be worse than the exception, since pressing OK would then save the wrong spacing without any sign of it. The form therefore has to remember the spacing and let Load show that, with 3 only as the starting value.

The spacing has a second wrinkle. The drop-down item is "5 " with a trailing space, but it is stored as 5. Comparing whole strings would never find the item, so showSpacing looks for the item that starts with the stored character and selects it. Before Load the list is empty and the text is set directly; when Load fills the list, the same method runs again and selects the real entry. A character that matches no item, which someone could have typed into the box, is kept as plain text instead of being replaced.

The logo preview currently comes from new Bitmap(dlg.FileName) in the Browse handler, and a restored logo has no file. Since logoB64 already holds the file's bytes, I build the preview from those in showLogo and let both paths use it. The magenta transparency still touches only the preview, never the stored bytes. A bitmap created from a stream needs that stream for as long as it lives, so I leave the MemoryStream undisposed on purpose and say so in a comment. A side effect is that the form no longer holds the chosen PNG open while the preview is shown.

A logo that cannot be drawn needs care. The Browse handler assigns logoB64 before it constructs the bitmap and swallows exceptions, so a file that is not really an image can end up in a saved footprint. If restoring it threw, the editor could not be opened for that property at all. I catch the failure around the preview in deserialiseDIP only: the preview stays empty, the rest loads, and logoB64 keeps the stored text so that saving does not quietly lose it. The Browse handler keeps its present behaviour, because showLogo assigns the picture only after the bitmap has been built.

Restoring logos also creates a need that did not exist before. As long as every form starts without a logo, leaving Browse alone is the way to have none. Once a logo returns with the value, the only ways out would be choosing another file or unticking the whole footprint. I add a Clear button next to Browse that sets logoB64 to null and empties the preview. It sits inside GroupBox1, so it is enabled and disabled together with the other footprint fields, and it is wired through the same property pattern as the existing buttons.

I keep genuine corruption loud. A footprint or pin block that is not valid Base64 still throws, as a bad value does today, because guessing at a damaged pin list could lead someone to overwrite it with defaults. Only the logo picture is forgiven, since it is a preview and its stored text survives. Commas in a display name are already written as semicolons and come back as semicolons; undoing that would mean guessing which ones the user typed, so I leave it.

The tests worth having are round trips. Loading ",QSxpbixCLG91dCw=" and calling serialise should return the same string, and so should "WCw1LCw=,QSxpbixCLG91dCw=", both before the form is shown and after Load has run. The second case after Load is the one that pins down the spacing. The bare "QSxpbixCLG91dCw=" should still give two pins with no footprint, and null or empty should still give 14.

Three more cases cover the logo. A real PNG in the footprint should come back as a preview and serialise to the same bytes. Bytes that are no image should load without an exception, leave the preview empty and still be written back unchanged. Pressing Clear after loading a logo should leave the logo field empty while the name and spacing stay. Finally, loading a value with a footprint and then one without it on the same form should leave the checkbox unticked and the fields at their defaults.

@@ -2,10 +2,10 @@
  * Edits a chip's pinout in a dialog: a SourceGrid table with one row per pin, holding its number,
  * name and IO type, plus optional DIP footprint fields for display name, spacing and a PNG logo.
  * The pin count combo box drives resizeGrid, which builds the grid on first use and afterwards
- * only adds or removes rows, so names already typed survive a count change. Deserialise fills the
- * grid from Base64 of comma-joined name and type pairs. serialise writes a footprint block and a
- * pin block, each Base64-encoded, joined by a comma. OK and Cancel only set DialogResult and close
- * the form.
+ * only adds or removes rows, so names already typed survive a count change. serialise writes a
+ * footprint block and a pin block, each Base64-encoded, joined by a comma. Deserialise reads that
+ * value back into the footprint fields and the grid, and also accepts a pin block on its own. OK
+ * and Cancel only set DialogResult and close the form.
  */
 using System;
 using System.IO;
@@ -66,6 +66,7 @@
             checkDIP = new CheckBox();
             Button2 = new Button();
             Button3 = new Button();
+            Button4 = new Button();
             GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
@@ -96,6 +97,7 @@
             // 
             // GroupBox1
             // 
+            GroupBox1.Controls.Add(Button4);
             GroupBox1.Controls.Add(Button1);
             GroupBox1.Controls.Add(Label4);
             GroupBox1.Controls.Add(PictureBox1);
@@ -118,6 +120,15 @@
             Button1.TabIndex = 13;
             Button1.Text = "Browse...";
             Button1.UseVisualStyleBackColor = true;
+            // 
+            // Button4
+            // 
+            Button4.Location = new Point(175, 80);
+            Button4.Name = "Button4";
+            Button4.Size = new Size(61, 25);
+            Button4.TabIndex = 14;
+            Button4.Text = "Clear";
+            Button4.UseVisualStyleBackColor = true;
             // 
             // Label4
             // 
@@ -385,7 +396,7 @@
             {
                 return _Button1;
             }
-            // Browse, OK and Cancel buttons follow the same pattern, so their Click handlers are
+            // Browse, Clear, OK and Cancel follow the same pattern, so their Click handlers are
             // attached when InitializeComponent assigns them.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
@@ -470,6 +481,28 @@
                     value_.Click -= value_Click;
                 _Button3 = value;
                 value_ = _Button3;
+                if (value_ is not null)
+                    value_.Click += value_Click;
+            }
+        }
+
+        private Button _Button4;
+
+        internal virtual Button Button4
+        {
+            get
+            {
+                return _Button4;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = Button4_Click;
+                Button value_ = _Button4;
+                if (value_ is not null)
+                    value_.Click -= value_Click;
+                _Button4 = value;
+                value_ = _Button4;
                 if (value_ is not null)
                     value_.Click += value_Click;
             }
@@ -518,10 +551,16 @@
         private string componentSourceFile;
         private string persisted;
         /// <summary>
-        /// Base64 of the chosen PNG file's raw bytes; it stays null until Browse succeeds, and then
-        /// the footprint's logo field is empty.
+        /// Base64 of the logo PNG's raw bytes, set by Browse or restored from a stored footprint;
+        /// while it is null there is no logo and the footprint's logo field is empty.
         /// </summary>
         private string logoB64;
+        private const string DEFAULT_SPACING = "3";
+        /// <summary>
+        /// The spacing the form starts with: the default, or the character Deserialise found in the
+        /// stored footprint. It is kept here because lstSpacing has no items until Load.
+        /// </summary>
+        private string spacing = DEFAULT_SPACING;
         private void PinoutEditor_Load(object sender, EventArgs e)
         {
             // Loads all of the items in the pin count drop down list
@@ -556,22 +595,107 @@
             // The item carries a trailing space; serialiseDIP keeps only the first character, so
             // it is stored as 5.
             lstSpacing.Items.Add("5 ");
-            // Sets the default spacing that serialiseDIP reads.
-            lstSpacing.Text = "3";
-        }
+            // Selects the restored spacing, or the default one, now that the items exist.
+            showSpacing();
+        }
+        /// <summary>
+        /// Loads a value written by serialise. A value without a comma is a pin block on its own
+        /// and leaves the footprint fields at their defaults.
+        /// </summary>
         public void Deserialise(string storedValue)
         {
-            // A null or empty value falls back to 14 unnamed pins. The grid is built here, as
-            // below: the TextChanged handler is only attached once Load has run.
+            // A null or empty value falls back to 14 unnamed pins and no footprint. The grid is
+            // built here, as in deserialisePins: the TextChanged handler is only attached once
+            // Load has run.
             if ((storedValue ?? "") == "")
             {
+                deserialiseDIP("");
                 lstPinCount.Text = "14";
                 resizeGrid();
                 return;
             }
+            // Base64 never contains a comma, so the first one is the joint between the blocks.
+            int joint = storedValue.IndexOf(',');
+            if (joint < 0)
+            {
+                deserialiseDIP("");
+                deserialisePins(storedValue);
+            }
+            else
+            {
+                deserialiseDIP(storedValue.Substring(0, joint));
+                deserialisePins(storedValue.Substring(joint + 1));
+            }
+        }
+
+        // Restores the footprint fields; an empty block means the footprint box was unchecked.
+        private void deserialiseDIP(string dipBlock)
+        {
+            string name = "";
+            spacing = DEFAULT_SPACING;
+            logoB64 = null;
+            if (dipBlock != "")
+            {
+                // Same order as serialiseDIP: display name, spacing character, logo Base64.
+                string[] fields = new UTF8Encoding().GetString(Convert.FromBase64String(dipBlock)).Split(',');
+                name = fields[0];
+                spacing = fields[1];
+                if (fields[2] != "")
+                {
+                    logoB64 = fields[2];
+                }
+            }
+            checkDIP.Checked = dipBlock != "";
+            txtName.Text = name;
+            showSpacing();
+            PictureBox1.Image = null;
+            // A logo that cannot be drawn only loses its preview; logoB64 keeps the stored text,
+            // so saving again writes it back unchanged.
+            try
+            {
+                showLogo();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Selects the item that starts with the stored character, so "5" finds "5 ". Before Load
+        // there are no items, and then the character itself becomes the text.
+        private void showSpacing()
+        {
+            foreach (object item in lstSpacing.Items)
+            {
+                if (item.ToString().StartsWith(spacing, StringComparison.Ordinal))
+                {
+                    lstSpacing.SelectedItem = item;
+                    return;
+                }
+            }
+            lstSpacing.Text = spacing;
+        }
+
+        // Draws logoB64 in the preview box, or empties the box when there is no logo.
+        private void showLogo()
+        {
+            if (logoB64 is null)
+            {
+                PictureBox1.Image = null;
+                return;
+            }
+            // The bitmap needs its stream for as long as it lives, so the stream is not disposed.
+            var img = new Bitmap(new MemoryStream(Convert.FromBase64String(logoB64)));
+            // logoB64 keeps the original bytes; the transparency affects only the preview.
+            img.MakeTransparent(Color.Magenta);
+            // PictureBox1 uses AutoSize, so the box takes the image's own size.
+            PictureBox1.Image = img;
+        }
+
+        private void deserialisePins(string pinBlock)
+        {
             // Decodes the Base64 to UTF-8 text and splits on commas, giving name, type, name, type
             // and so on, then one empty element from the trailing comma.
-            string[] lst = new UTF8Encoding().GetString(Convert.FromBase64String(storedValue)).Split(',');
+            string[] lst = new UTF8Encoding().GetString(Convert.FromBase64String(pinBlock)).Split(',');
             // The pin count is half the element count, rounded down. For example, 14 pins give 29
             // elements and 3 pins give 7.
             int count = lst.Length / 2;
@@ -751,6 +875,13 @@
             Close();
         }
 
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            // Only the logo goes; the display name and spacing stay as they are.
+            logoB64 = null;
+            showLogo();
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new();
@@ -765,12 +896,8 @@
                     // Convert to base 64 with Base64string
                     logoB64 = Convert.ToBase64String(File.ReadAllBytes(dlg.FileName));
 
-                    // logoB64 holds the file's original bytes, so the magenta transparency applied
-                    // below affects only the preview.
-                    var img = new Bitmap(dlg.FileName);
-                    img.MakeTransparent(Color.Magenta);
-                    // PictureBox1 uses AutoSize, so the box takes the image's own size.
-                    PictureBox1.Image = img;
+                    // The preview is drawn from those bytes, just as for a restored logo.
+                    showLogo();
 
                 }
             }
